When a lookup succeeds, code that opened the dialog can see that IsConnecting is true, but not which account name and key the success belongs to. It needs both if it wants to store or reuse the credentials that worked.

Please offer them as two public read-only properties, AcceptedAccountName and AcceptedAccountKey. They should hold exactly what the successful lookup was started with, even if the text boxes have changed since. Both stay null until a lookup succeeds, and a failed one leaves them untouched. IsConnecting, the lookup itself and the result view should behave as they do today.

The lookup runs in two background stages. StartLogin builds a SearchRequest from the two text boxes, OnSearchCompleted passes the resulting query to FetchItem, and OnItemFetched sets IsConnecting and shows the fetched item's Url and Label. The name and key are read at the very start, handed to the request and then dropped. By the time the success flag is set, nothing in the chain still holds them, so a caller who reads IsConnecting learns that something worked but not what.

The shortest answer would be to read the text boxes again in OnItemFetched. I don't want that, because two asynchronous steps lie between the click and that point, and nothing in StartLogin stops the boxes from changing in the meantime. The values reported as accepted could then be ones that were never looked up. Handing back origAccName and origAccKey would be wrong too, since those are what the dialog was opened with, not what the user submitted.

Taking the values back from the SearchRequest is another possibility, but I would have to check whether it exposes them, and the second stage receives a different object as its sender anyway. Storing the submitted pair in fields at the start is closer, yet if two lookups overlap, the second start overwrites the pair before the first finishes. So I read the boxes once into locals in StartLogin and pass the pair along the chain as arguments. Each lookup then carries its own values to its own completion.

That means the two completion methods can no longer be bound directly as event handlers. I wrap each in a lambda that still receives the sender and adds the name and key. The EventArgs parameter is only ever forwarded to the re-posted call, so it can go. The BeginInvoke re-entry has to forward the name and key as well, otherwise they would be lost whenever a completion arrives off the UI thread. The request still gets the same two strings, and the fetch still gets the same query.

An example: the user submits "alice" with key "k1", and the name box reads "bob" by the time the fetch completes. Under the present lines IsConnecting becomes true, the result appears, and the caller has no name to read; the box, if it were exposed, would say "bob". Under the new lines AcceptedAccountName is "alice" and AcceptedAccountKey is "k1", because both were fixed before the first stage began. If the key box is empty at the start, AcceptedAccountKey ends up as an empty string, which a caller can tell apart from the null that means no lookup has succeeded.

Both properties are assigned right before IsConnecting, after the failure check has returned, so they move together with the flag. A failure in either stage returns earlier and leaves them as they were: null if nothing has succeeded yet, or the previous accepted pair if an earlier lookup did. I keep that earlier pair on purpose, since the failure branch doesn't clear IsConnecting either, and a true flag beside null values would be harder to use. If two lookups both succeed, the one that completes last wins, and its name and key always belong to each other.

The setters are private, so only the dialog decides what counts as accepted. I put the properties next to IsConnecting because they are meant to be read with it, and their comments state the null and empty cases. IsConnecting stays a public field, so existing readers of it are unaffected.

A test should pin down four things: both properties are null on a fresh dialog; after a successful lookup they match the submitted values even when the boxes were altered before the fetch completed; a failed search or fetch changes neither of them; and a completion raised from a worker thread yields the same pair as one raised on the UI thread. The last matters most, because the re-posted call is the easiest place to forward the wrong thing. That probably needs a controllable stand-in for the background runner.

@@ -30,6 +30,19 @@
     /// </summary>
     private ReportForm reportPanel;
     public bool IsConnecting;
+
+    /// <summary>
+    /// The account name that the last successful lookup was started with, or null while no lookup
+    /// has succeeded. Set together with IsConnecting; a later failed lookup leaves it as it is.
+    /// </summary>
+    public string AcceptedAccountName { get; private set; }
+
+    /// <summary>
+    /// The key submitted together with AcceptedAccountName. It is empty rather than null when the
+    /// lookup succeeded without a key.
+    /// </summary>
+    public string AcceptedAccountKey { get; private set; }
+
     private readonly bool isNewAccount;
     private readonly string origAccName;
     private readonly string origAccKey;
@@ -73,16 +86,22 @@
 
     private void StartLogin()
     {
-        // Uses the current box contents; OnSearchCompleted receives the request as sender.
-        BackgroundRunner.RunAsync(new SearchRequest(this.accountNameTextBox.Text, this.accountKeyTextBox.Text), new EventHandler(this.OnSearchCompleted));
-    }
-
-    private void OnSearchCompleted(object sender, EventArgs e)
+        // The boxes are read once, so later typing cannot change what this lookup reports as
+        // accepted.
+        string name = this.accountNameTextBox.Text;
+        string key = this.accountKeyTextBox.Text;
+        // OnSearchCompleted receives the request as sender, plus the submitted name and key.
+        BackgroundRunner.RunAsync(
+            new SearchRequest(name, key),
+            new EventHandler((sender, e) => this.OnSearchCompleted(sender, name, key)));
+    }
+
+    private void OnSearchCompleted(object sender, string name, string key)
     {
         if (this.InvokeRequired)
         {
             // Re-enters this method on the UI thread, so the code below always runs there.
-            this.BeginInvoke(new Action(() => this.OnSearchCompleted(sender, e)));
+            this.BeginInvoke(new Action(() => this.OnSearchCompleted(sender, name, key)));
             return;
         }
         SearchRequest request = (SearchRequest)sender;
@@ -92,20 +111,23 @@
             ErrorReporter.ShowErrorWithStatus(request, this.statusMessage);
             return;
         }
-        // Second stage: fetch using the query produced by the search.
-        this.FetchItem(request.Query);
-    }
-
-    private void FetchItem(string query)
-    {
-        BackgroundRunner.RunAsync(new ResourceItemFetchOperation(query), new EventHandler(this.OnItemFetched));
-    }
-
-    private void OnItemFetched(object sender, EventArgs e)
+        // Second stage: fetch using the query produced by the search. The name and key are only
+        // carried along for OnItemFetched.
+        this.FetchItem(request.Query, name, key);
+    }
+
+    private void FetchItem(string query, string name, string key)
+    {
+        BackgroundRunner.RunAsync(
+            new ResourceItemFetchOperation(query),
+            new EventHandler((sender, e) => this.OnItemFetched(sender, name, key)));
+    }
+
+    private void OnItemFetched(object sender, string name, string key)
     {
         if (this.InvokeRequired)
         {
-            this.BeginInvoke(new Action(() => this.OnItemFetched(sender, e)));
+            this.BeginInvoke(new Action(() => this.OnItemFetched(sender, name, key)));
             return;
         }
         ResourceItemFetchOperation operation = (ResourceItemFetchOperation)sender;
@@ -114,7 +136,10 @@
             ErrorReporter.ShowErrorWithStatus(operation, this.statusMessage);
             return;
         }
-        // Set only after both background stages succeed.
+        // All three are set only after both background stages succeed. The name and key are the
+        // ones this lookup was started with, not what the boxes hold now.
+        this.AcceptedAccountName = name;
+        this.AcceptedAccountKey = key;
         this.IsConnecting = true;
         this.ShowResult(operation.Item.Url, operation.Item.Label);
     }
